Paint only ever reaches a beast's primary colour; the secondary always keeps the species' own tone, so a player cannot give a beast a two-tone scheme. Add an optional second paint for the secondary colour, set through `BeastBuilder.nextPaint2` in the same one-shot way as `nextPaint` and usable with or without it. Wild beasts should ignore it, as they ignore the first. When a second paint is used and the two body colours would end up nearly the same, they should still read as two distinct tones. Builds that set no second paint must look exactly as today.

Paint is handed to the builder through the static `nextPaint`. `Build` mixes it into `color` at a weight of 0.8 unless the beast is wild, then sets it back to null. Nothing in that step touches `color2`, yet both colours go on to `rig.primary` and `rig.secondary` and both are passed to `BeastModels.MakePalette`. So the palette already supports two tones; what is missing is a way for a caller to choose the second one.

The natural shape is another nullable static beside the first. The neighbouring documentation already describes the "next" values as one-shot, read and reset by `Build`, and I know TrophyHall.cs sets `nextPaint` to either a palette entry or null. An extra parameter on `Build` would also work, but it would split paint between two mechanisms. A null `nextPaint2` means the species' secondary is left alone, so existing callers need no change, and it works on its own because the two mixes do not depend on each other.

Both paints should cover equally, so I give the 0.8 weight a name and use it for both. The first mix keeps exactly the value it has now. Take a secondary of (0.2, 0.4, 0.6) and a wanted second paint of (1, 0.5, 0). At present there is nowhere to put that paint and the mix leaves the secondary at (0.2, 0.4, 0.6). With the new mix it becomes (0.84, 0.48, 0.12), which is clearly the chosen orange with a trace of the beast's own tone.

Letting players choose both colours opens up a case that deserves handling: the two can meet. They may pick the same paint twice, or the armour tint, which is blended into the primary at half weight after painting, may pull it towards the second tone. The body would then read as one flat colour, which defeats the point of choosing two. I therefore compare the tones by the channel that differs most and treat a difference under 0.25 as too close. That figure is a judgement about appearance, so it sits in a named constant where it is easy to tune.

When the tones are too close, I keep the second one's hue and saturation and move only its brightness. It lands 0.25 below the primary's brightness if that is above 0.5, and 0.25 above it otherwise, so the result always stays within range without clamping. Since HSV value is the largest channel, a 0.25 difference in value guarantees at least that much difference in some channel. Suppose both starting colours are (0.4, 0.6, 0.6) and both paints are (0.9, 0.1, 0.1), with no other tinting. Both mixes give (0.8, 0.2, 0.2), and the separation turns the secondary into (0.55, 0.1375, 0.1375): the same red, visibly darker.

Where this check runs matters. Doing it at the paint step would compare against a primary that the armour tint has yet to change, and rank styling further on probably alters the second colour too. I place it immediately before the colours are stored on the rig, so the stored colours and the palette see the same settled pair. It runs only when a second paint was actually applied; species whose own two tones are similar keep them, because that is their design and not a clash the player caused.

The reset needs care for wild beasts. They skip the second paint, but it must still be cleared, or it would leak into the next owned beast. I clear both paints together, outside any condition, and reword the comment there to cover both.

Tests should pin down that a build without a second paint keeps its colours, that a wild build ignores and clears it, and that the separation returns tones already 0.25 apart untouched. A dark primary is worth including so the brightening side is exercised. Whether attached models pick up the secondary colour at all still has to be checked; if they tint from the primary alone, the second tone will show only on procedural parts.

@@ -35,6 +35,15 @@
         // Partida en curso: colorea el modelo en el hangar y usa los planos de su especialización.
         public static Color? nextPaint;
         /// <summary>
+        /// Optional second paint, for the secondary colour. One-shot like nextPaint and usable with
+        /// or without it; null leaves the secondary colour unpainted.
+        /// </summary>
+        public static Color? nextPaint2;
+        // Weight of a paint in the mix; the rest is the beast's own tone.
+        private const float PaintStrength = 0.8f;
+        // Smallest difference, in the channel that differs most, for two tones to read as two.
+        private const float MinToneGap = 0.25f;
+        /// <summary>
         /// These next values are one-shot: Build reads each one and resets it, so a setting affects
         /// only the next beast built.
         /// </summary>
@@ -55,6 +64,25 @@
             return Color.HSVToRGB(h, s, v);
         }
 
+        /// <summary>
+        /// Returns tone unchanged when it already stands apart from other. Otherwise keeps its hue
+        /// and saturation and sets its brightness MinToneGap away from other's, on the side with
+        /// more room.
+        /// </summary>
+        public static Color SeparateTone(Color tone, Color other)
+        {
+            float gap = Mathf.Max(Mathf.Abs(tone.r - other.r),
+                                  Mathf.Abs(tone.g - other.g),
+                                  Mathf.Abs(tone.b - other.b));
+            if (gap >= MinToneGap) return tone;
+            Color.RGBToHSV(tone, out float h, out float s, out _);
+            // Value is the largest channel, so moving it this far also separates some channel by
+            // at least as much.
+            float otherValue = Mathf.Max(other.r, other.g, other.b);
+            float v = otherValue > 0.5f ? otherValue - MinToneGap : otherValue + MinToneGap;
+            return Color.HSVToRGB(h, s, v);
+        }
+
         public static BeastRig Build(SpeciesDef sp, ArmorDef armor, PartDef weapon, bool wild, bool elite,
                                      bool evolved, Transform root, float size, PartDef weapon2 = null)
         {
@@ -67,10 +95,12 @@
                 color = ShinyColor(color); color2 = ShinyColor(color2);
                 glowCol = new Color(1f, 0.95f, 0.7f);
             }
-            // Wild beasts ignore the paint, but it is still cleared below.
+            // Wild beasts ignore both paints, but they are still cleared below.
             if (nextPaint is Color paint && !wild)
-                color = Color.Lerp(color, paint, 0.8f);
-            nextPaint = null;
+                color = Color.Lerp(color, paint, PaintStrength);
+            bool twoTone = nextPaint2.HasValue && !wild;
+            if (twoTone) color2 = Color.Lerp(color2, nextPaint2.Value, PaintStrength);
+            nextPaint = null; nextPaint2 = null;
             // Applied after the paint, so the armour tint blends with the painted colour at half
             // weight.
             if (armor != null && armor.VisualId != "std") color = Color.Lerp(color, armor.tint, 0.5f);
@@ -93,6 +123,9 @@
             // entries.
             int routeUsed = evolved ? Mathf.Clamp(nextEvoRoute, 0, 2) : -1;
             nextEvoRoute = 0;
+            // Done once both colours are final, since later tints can bring them together. Only a
+            // chosen second paint is adjusted; a species' own pair of tones is left as designed.
+            if (twoTone) color2 = SeparateTone(color2, color);
             rig.primary = color; rig.secondary = color2; rig.glow = glowCol;
             var pal = BeastModels.MakePalette(sp, color, color2, glowCol);
             rig.glowMat = pal.glow; rig.glowMatBright = pal.glowBright;
